The two helpers that close pages and then open a new one let failures escape. If a close or open handler throws, the close-all variant ends with a faulted task that callers never await, so the user sees nothing. The close-current variant throws straight out of the calling UI handler. Such failures should appear to the user as an error alert instead of vanishing or crashing the page.

EventOpenNewPageAfterClosingCurrentPage raises the close request and then the open request synchronously. Both go through subscriber handlers that the hosting container installs. If either handler throws, the exception propagates out of the helper and then out of whatever button or list handler called it. EventOpenNewPageAfterClosingAllPages has the same two steps with a 500 ms delay on iOS, but it is an async Task. At least one page calls it without awaiting. So an exception from the close-all handler or the open handler ends up stored in a faulted task that nobody observes. The pages are closed, the new page never arrives, and no message tells the user why.

Both helpers are the boundary where a page hands a combined navigation request to its host, so both should catch failures there and report them. I want the catch inside the helpers and not at every call site, because most callers fire and forget and would never see the exception anyway. For the report I use ShowErrorMessage, which already exists here. It shows the translated "error" title, the given message and a translated "ok" button. I do not use HandleErrorMessage, which uses a literal "OK", and I do not broadcast through the "error" message. That message is subscribed by every BaseContentPage instance and would stack one alert per live page.

When the close request fails, I do not go on to raise the open request. Opening a page on top of one that failed to close would probably leave the stack in an odd state. Keeping both calls in one try block gives exactly that: the open is skipped and the alert explains the failure. If the close succeeds and the open fails, the alert is raised from a page that has just been closed. Alerts in Xamarin.Forms are probably routed through the platform and not through the page's own visual tree, but this still has to be checked on both platforms. A caller that does await the close-all variant will no longer see the exception rethrown. It sees a completed task and an alert. No awaiting caller is known, but this is a deliberate change in behaviour.

Consider a caller that runs EventOpenNewPageAfterClosingAllPages(PageType.LanGateway, PageFunction.View) without awaiting, where the open handler throws an InvalidOperationException with the message "no gateway". Today all pages close and the returned task faults silently. Afterwards the pages still close, but an alert titled with the translated "error" text shows "no gateway". If the close handler in EventOpenNewPageAfterClosingCurrentPage(PageType.EditGroup, PageFunction.Edit, id) throws "busy", today the exception escapes to the caller. Afterwards the user sees "busy" in an alert and no open request is raised.

Tests should pin down three things. A throwing OpenNewPage subscriber leads to an error alert and a task that completes. A throwing OnCloseCurrentPage subscriber suppresses the open request. The success path still raises close before open, exactly once each.

@@ -103,9 +103,17 @@
         protected virtual void EventOpenNewPageAfterClosingCurrentPage(PageType type, PageFunction function = PageFunction.View, object item = null, bool wizard = false)
         {
             // Both events run synchronously, so the close request is handled before the open
-            // request.
-            EventCloseCurrentPage();
-            EventOpenNewPage(type, function, item, wizard);
+            // request. A failure in either handler is shown as an error alert; when the close
+            // request fails, the open request is not raised.
+            try
+            {
+                EventCloseCurrentPage();
+                EventOpenNewPage(type, function, item, wizard);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e.Message);
+            }
         }
 
         /// <summary>
@@ -114,13 +122,22 @@
         /// </summary>
         protected virtual async Task EventOpenNewPageAfterClosingAllPages(PageType type, PageFunction function = PageFunction.View, object item = null, bool wizard = false)
         {
-            EventCloseAllPages();
-            if (Device.RuntimePlatform.Equals("iOS"))
-            {
-                await Task.Delay(500);
-            }
-            // Raised after the close request, and on iOS only after the delay has passed.
-            EventOpenNewPage(type, function, item, wizard);
+            // Failures are shown as an error alert here, because most callers do not await the
+            // returned task and would never observe them; the task itself then completes.
+            try
+            {
+                EventCloseAllPages();
+                if (Device.RuntimePlatform.Equals("iOS"))
+                {
+                    await Task.Delay(500);
+                }
+                // Raised after the close request, and on iOS only after the delay has passed.
+                EventOpenNewPage(type, function, item, wizard);
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e.Message);
+            }
         }
 
         protected async void ShowInfoMessage(string message)
